The tests for the drop-down of earlier values and for «Столбцы» each check a single final state. Only one KLADR entry is stored and reopened, so a drop-down that always marks the same position would pass. The columns are checked only for the list opened last, never after going back to the previous one. Cover entries stored with different abbreviations, each reopened with its own value chosen, and a return to the first dictionary showing its own columns, so that stale state gets caught.

Both tests guard against a page that shows something left over from elsewhere, yet each stops after one observation. In the drop-down test two abbreviations are typed, first пгт and then г. One entry, Зеленоград, is stored with пгт and reopened, and the page must list г at value 0 and пгт at value 1 with the latter selected. In the columns test the Адреса list is opened, its columns are prepared, and the settings page must contain Дополнительно.

The weakness of the first check is that one entry cannot tell "its own value is chosen" from "the second option is chosen" or "the value stored last is chosen". Suppose the editor marked value 1 regardless of the entry. For Зеленоград the present pattern still matches, because пгт happens to sit at value 1. With a second entry, Щербинка, stored with г, the expected markup has the selected attribute on value 0 and none on value 1, so the same faulty editor fails.

I store both entries before reopening either. Checking each one straight after its save would leave room for a value carried over from the last save: the chosen option would look right because nothing had come between. With all saves done first, Зеленоград is opened when г is the abbreviation saved most recently, and it still has to show пгт. Opening Щербинка next moves the choice to the other option, which also catches a choice that sticks from the previous opening.

A theory with one row per entry is the obvious alternative, but I decide against it. Each row would run the whole test again on shared site data and type пгт and г a second time, and what the list does with a repeated value is a separate question that I don't want to settle by accident. It would also lose the interleaving of the two entries. Looping over a small array of entries inside the one test keeps the values typed once and matches the way the test already loops over fields. Each entry carries its expected options as a pattern, so the order, newest first, is still pinned for both.

Every entry needs a fresh editor, so each pass asks for a new record and loads the editor page before sending its fields. The second entry gets a code of its own, in the same shape as the existing one, in case codes have to be unique. The save must still answer with an empty value for each, exactly as for the single entry now. Storing г last is safe for the expected order even if a save were to count as typing, because г is already the newest value.

For the columns I keep the existing check on Адреса and then open КЛАДР again without a PageId, prepare its columns with SOCR in place of ADDTEXT, and read the settings page once more. It must contain Сокращение and must not contain Дополнительно. Today, if the server held on to the Адреса list once it was opened, nothing would notice; with the return step, a page still showing Дополнительно fails. The negative check matters because a page mixing the columns of both lists would satisfy the positive one alone.

One assumption still has to be checked on a run: that the КЛАДР list captions its SOCR column with the full word Сокращение, as the editor's field is called. That is probably so, since both describe the same column. The two summaries also need to say what the tests now cover, as the present wording speaks of one stored entry and of the second dictionary only.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// A «Сокращение» typed in the KLADR editor is remembered (the editor's script hands it to
-        /// AddValue); an entry stored with it lists the values typed, newest first, with its own chosen.
+        /// AddValue); every entry stored lists the values typed, newest first, with its own chosen,
+        /// whichever entry was stored or opened before it.
         /// </summary>
         [Fact]
         public void TypedValueIsOfferedAndShownChosen()
@@ -35,16 +36,33 @@
             foreach (var typed in new[] { "пгт", "г" })
                 Assert.Equal("{\"value\":null}", browser.Post("/app/ajaxpro/Allabex.Revizor.Web.UI.Controls.DropDownEditor,Allabex.Revizor.Web.UI.ashx",
                     new[] { "X-AjaxPro-Method", "AddValue" }, "{\"value\":\"" + typed + "\",\"id\":\"SOCRd1\"}").Body);
-            foreach (var field in new[] { "NAME\",\"value\":\"Зеленоград", "CODE\",\"value\":\"7700000000000 0101", "SOCR\",\"value\":\"пгт" })
-                browser.Ajax("EditSKladr", "ColumnValueChanged", "{\"pageId\":\"d1\",\"column\":\"" + field + "\"}");
-            Assert.Equal("{\"value\":\"\"}", browser.Ajax("EditSKladr", "Save", "{\"pageId\":\"d1\"}").Body);
+            var entries = new[]
+            {
+                new { Name = "Зеленоград", Code = "7700000000000 0101", Socr = "пгт",
+                    Options = "<option value=\"0\">г</option>\\s*<option selected=\"selected\" value=\"1\">пгт</option>" },
+                new { Name = "Щербинка", Code = "7700000200000 0101", Socr = "г",
+                    Options = "<option selected=\"selected\" value=\"0\">г</option>\\s*<option value=\"1\">пгт</option>" }
+            };
+            foreach (var entry in entries)
+            {
+                browser.ListUtils("d1", "New", "link=0&linkSelf=0");
+                browser.Get("/app/EditSKladr.aspx?PageId=d1");
+                foreach (var field in new[] { "NAME\",\"value\":\"" + entry.Name, "CODE\",\"value\":\"" + entry.Code, "SOCR\",\"value\":\"" + entry.Socr })
+                    browser.Ajax("EditSKladr", "ColumnValueChanged", "{\"pageId\":\"d1\",\"column\":\"" + field + "\"}");
+                Assert.Equal("{\"value\":\"\"}", browser.Ajax("EditSKladr", "Save", "{\"pageId\":\"d1\"}").Body);
+            }
 
-            browser.ListUtils("d1", "Edit", "link=" + m_site.Scalar("SELECT link FROM s_kladr WHERE name = 'Зеленоград'") + "&linkSelf=0");
-            Assert.Matches("<option value=\"0\">г</option>\\s*<option selected=\"selected\" value=\"1\">пгт</option>", browser.Get("/app/EditSKladr.aspx?PageId=d1").Body);
+            // Opened only after both are stored: the choice must come from the entry, not from the last save.
+            foreach (var entry in entries)
+            {
+                browser.ListUtils("d1", "Edit", "link=" + m_site.Scalar("SELECT link FROM s_kladr WHERE name = '" + entry.Name + "'") + "&linkSelf=0");
+                Assert.Matches(entry.Options, browser.Get("/app/EditSKladr.aspx?PageId=d1").Body);
+            }
         }
 
         /// <summary>
-        /// «Столбцы» of the second dictionary opened as the tree opens them (no PageId) shows that list's columns.
+        /// «Столбцы» of the second dictionary opened as the tree opens them (no PageId) shows that list's columns;
+        /// back in the first dictionary it shows the first one's again.
         /// </summary>
         [Fact]
         public void ColumnsOfTheNextListOpenedAreItsOwn()
@@ -55,6 +73,13 @@
             Assert.Equal("{\"value\":null}", browser.Ajax("Dictionary_Data", "PrepareColumns",
                 "{\"pageId\":\"\",\"strGridSettings\":\"1;Band_2;LINK@0@0@@NotSet@true@false;ADDTEXT@1@0@@NotSet@true@false\"}").Body);
             Assert.Contains(">Дополнительно</td>", browser.Get("/app/FormDataColumnsSettings.aspx?PageId=").Body);
+
+            browser.Get("/app/Dictionary_Data.aspx?LINK=233&CODE=DICTIONARY_SKLADR&TITLE=КЛАДР&");
+            Assert.Equal("{\"value\":null}", browser.Ajax("Dictionary_Data", "PrepareColumns",
+                "{\"pageId\":\"\",\"strGridSettings\":\"1;Band_2;LINK@0@0@@NotSet@true@false;SOCR@1@0@@NotSet@true@false\"}").Body);
+            var columns = browser.Get("/app/FormDataColumnsSettings.aspx?PageId=").Body;
+            Assert.Contains(">Сокращение</td>", columns);
+            Assert.DoesNotContain(">Дополнительно</td>", columns);
         }
     }
 }
